One null in the aggregation service's JSON can cost us the whole account list. When a balance amount, rate, flag, date or provider reference arrives as null, reading the response fails, although the same response loads fine if that key is simply missing. Accounts, their balances and datasets, and provider accounts should treat a null in those optional values exactly like a missing key, leaving the usual default. A null in an account's or provider account's own id must still be refused. Property names and types must stay as they are for existing callers.

These classes are the targets into which Newtonsoft.Json reads the aggregation service's responses. Apart from maturityDate, which is a string, the properties that hold amounts, rates, flags, dates and numeric references are all plain value types: double, bool, DateTime and int. None of them carries an attribute, so each one is read under whatever serializer settings the caller happens to use. With the library's default settings, that makes two very similar payloads behave in opposite ways.

If a key is missing, the property is never touched and keeps its default: zero, false or DateTime.MinValue. The comment on lastUpdated in Dataset already states this for dates. If the key is present but holds null, Newtonsoft.Json tries to convert the null to a non-nullable type and throws a JsonSerializationException. The service says the same thing in both cases, namely that it has no value, yet only one of the two forms can be read.

The damage is wider than the one property. The account objects sit in a list that is deserialized in one call, so an exception on a single interestRate or nextUpdateScheduled abandons everything, including the accounts that are perfectly fine. An account without a rate, or a dataset with no further update planned, is an ordinary situation and no reason to lose the rest of the response.

Take a balance of {"amount": null, "currency": "USD"}. Under the present lines, amount is a bare double, so reading it throws and no Balance comes back. With the null ignored, amount stays 0 and currency becomes "USD", which is exactly what {"currency": "USD"} gives today. A payload with 125.5 in amount gives 125.5 before and after, because the new rule only concerns the null token.

A second example is a dataset with "lastUpdated": "2020-03-01T00:00:00Z" and "nextUpdateScheduled": null. Today the null date throws even though the first date has been read without trouble. Afterwards lastUpdated holds the first of March and nextUpdateScheduled is DateTime.MinValue, the same fallback that an absent key already produces. A reader of these classes then has one rule to learn for a missing date instead of two.

The obvious alternative is to make the properties nullable. That describes the data more honestly, but it changes public types: any caller that assigns amount to a double or passes createdDate as a DateTime stops compiling, and the others have to decide what null means to them. I want the reading to stop failing without forcing that work on callers, so the types stay, and the default that a missing key already yields covers null as well.

Another route is to set NullValueHandling.Ignore in the serializer settings at the place where the responses are read. That depends on every call site remembering it, and it also changes how null strings are written if the same settings serve for serializing. Declaring the rule on the property with JsonProperty keeps it with the model, whichever settings are passed. It overrides the settings for that member only.

I put the attribute on each affected property rather than on the class. A class-wide rule would take in the strings as well, and when an object is written out it would drop null strings from the JSON. On a non-nullable member, ignoring null has no effect on writing, because such a member never holds null. The attribute is given no property name either, so the key is still derived from the member name as before.

The id of an Account and the id of a ProviderAccount are deliberately left without the attribute. They identify the record, and turning a null there into 0 would let several unidentified records look like the same one. A null id means the response is broken, and the exception is the right answer. An absent id key still leaves 0, as it does now; I am not tightening that here, because it would reject responses that load today.

The references to other records are a different matter. providerAccountId on an account and providerId on a provider account say where the data comes from, and a manually kept account may well have no provider behind it. Since a missing key already gives 0 there, null gives 0 too. A caller that looks up the provider by that number has to cope with 0 today, so it meets no new kind of value.

The price is that a caller cannot tell a real zero balance from an unknown one. That is already so when the key is missing, but the value now turns up where an exception used to stop the processing, so the comments should say it at the property. Something similar holds for dates: code that stores them in a SQL Server datetime column probably has to watch for DateTime.MinValue, which lies below that type's range. This still has to be checked where the dates are saved.

One detail concerns filling an object that already exists. Ignoring a null means that the property is not assigned at all, so with a populate call the earlier value would survive instead of being reset to the default. A normal deserialize creates a fresh object, where untouched and default are the same thing. I expect the responses are read in that normal way, and a missing key behaves identically in both situations, so the two forms stay consistent.

The attribute needs an import of Newtonsoft.Json, and the project must reference that library; it probably does already, since these models exist to be bound by it. DatasetAccount, the element type of the provider account's dataset list, is a separate class and may hold value types with the same weakness. That is worth checking afterwards, but it is not covered here. The comments on the two ids and on lastUpdated also need wording that matches the new rule.

A test should deserialize a list of two accounts, the first with null in every optional number, flag and date, its currentBalance amount included, and the second complete. It should assert that both come back, that the first holds zero, false and DateTime.MinValue, and that the second keeps its real values. A provider account with null providerId, isManual and createdDate needs the same check. Two further cases should pin that a null id still throws for each record type, and one should confirm that serializing still writes null strings.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using NorreLio.Obberen.Common.Settings;
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
     /// <summary>
     /// JSON models for the aggregation service; the lower-case property names follow the service's
     /// JSON keys, and Newtonsoft.Json binds them to those keys.
+    /// In the models here, an optional number, flag or date that arrives as null is read like a
+    /// missing key and keeps its default value. Only a null in a record's own id is refused.
     /// </summary>
     public class AccountListModel
     {
@@ -69,14 +72,21 @@
     {
         /// <summary>
         /// Amounts arrive as double, so convert them to decimal before they enter accounting
-        /// totals.
-        /// </summary>
+        /// totals. The amount is 0 when the service sends null or leaves the key out, so 0 can also
+        /// mean that the balance is unknown.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double amount { get; set; }
         public string currency { get; set; }
     }
 
     public class CurrentBalance
     {
+        /// <summary>
+        /// 0 when the service sends null or leaves the key out, so 0 can also mean that the balance
+        /// is unknown.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double amount { get; set; }
         public string currency { get; set; }
     }
@@ -87,10 +97,19 @@
         public string updateEligibility { get; set; }
         /// <summary>
         /// Non-nullable DateTime values fall back to DateTime.MinValue when the key is absent from
-        /// the JSON.
-        /// </summary>
+        /// the JSON or holds null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime lastUpdated { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when no update attempt is given.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime lastUpdateAttempt { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when no further update is scheduled.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime nextUpdateScheduled { get; set; }
     }
 
@@ -99,15 +118,31 @@
         public string CONTAINER { get; set; }
         /// <summary>
         /// providerAccountId and id are int here, while the entities store account and provider ids
-        /// as strings.
-        /// </summary>
+        /// as strings. providerAccountId is 0 when the service names no provider account.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int providerAccountId { get; set; }
+        /// <summary>
+        /// False when the service sends null or leaves the key out.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isManual { get; set; }
         public string accountName { get; set; }
         public string accountStatus { get; set; }
+        /// <summary>
+        /// False when the service sends null or leaves the key out.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isAsset { get; set; }
         public string aggregationSource { get; set; }
+        /// <summary>
+        /// Identifies the account, so a null is refused here, unlike in the optional values.
+        /// </summary>
         public int id { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the service sends null or leaves the key out.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime lastUpdated { get; set; }
         /// <summary>
         /// providerId is a string here but an int in ProviderAccount.
@@ -115,13 +150,29 @@
         public string providerId { get; set; }
         public string providerName { get; set; }
         public string accountType { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the service sends null or leaves the key out.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime createdDate { get; set; }
         public string accountNumber { get; set; }
+        /// <summary>
+        /// 0 when the account has no yield.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double annualPercentageYield { get; set; }
         public Balance balance { get; set; }
+        /// <summary>
+        /// False when the service sends null or leaves the key out.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool includeInNetWorth { get; set; }
         public CurrentBalance currentBalance { get; set; }
         public string maturityDate { get; set; }
+        /// <summary>
+        /// 0 when the account has no interest rate.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double interestRate { get; set; }
         public string displayedName { get; set; }
         public IList<Dataset> dataset { get; set; }
@@ -134,10 +185,25 @@
 
     public class ProviderAccount
     {
+        /// <summary>
+        /// Identifies the provider account, so a null is refused here, unlike in the optional values.
+        /// </summary>
         public int id { get; set; }
         public string aggregationSource { get; set; }
+        /// <summary>
+        /// 0 when the service names no provider.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int providerId { get; set; }
+        /// <summary>
+        /// False when the service sends null or leaves the key out.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isManual { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the service sends null or leaves the key out.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime createdDate { get; set; }
         public string status { get; set; }
         public string requestId { get; set; }
